The orchestrator event handler mixes two jobs at the point where it queues the background task: choosing the task handler, and deciding the task's correlation id, tenant and deduplication scope. The scope is computed in one spot, while the other two values sit inside one very long call line, away from the comments explaining them. Make this easier to read and change, with each value next to its explanation. What gets queued must stay exactly the same.

After mapping the event to args, the handler computes a deduplication scope string from args.TmTestExecutionId. It then calls EnqueueAsync with a BackgroundTaskOptions object built inline. That object needs three values, and they reach it by different routes: the scope through a local declared earlier, the correlation id straight from the message, and the tenant through _operationContextAccessor.OperationContext.TenantKey. All three initialisers share one line, which is far longer than anything around it.

The cause of the awkwardness is that the options have no place of their own. The comment about the scope is attached to the local, the comment about the tenant sits above the call, and that second comment also explains the type argument, which has nothing to do with the tenant. Someone who wants to know how a queued task is identified has to piece it together from several spots. The local is also used only once, so it adds a step without adding meaning.

I want one private method that takes the message and the args and returns the finished options, with one property per line and each explanation directly above the property it concerns. Handle then reads as map, build options, enqueue. Simply wrapping the long initialiser over several lines inside the call would help a little, but it would leave the option details nested within the argument list and the scope apart from its siblings. The method has to be an instance method, because it reads the operation context through the injected accessor. I pass args as well as the message because the scope comes from the mapped TmTestExecutionId, and I have no reason to assume that the event exposes the same value under the same name.

Take a message with correlation id "c-1", mapped args whose TmTestExecutionId prints as "42", and a current tenant key T. Today the task is queued with CorrelationId "c-1", TenantId T and DeduplicationScope "42". With the options built separately, the same three values land in the same three properties, and the call still names XRayOrchestratorBackgroundTaskHandler. A second event with correlation id "c-2" for execution "42" gets its own correlation id and again the scope "42", in both forms.

One small ordering detail does move: the scope is currently turned into a string before the correlation id and tenant are read, and it will be produced after them. All of these are reads that finish before EnqueueAsync is called, so nothing is queued earlier or later because of it. If OperationContext is null, reading TenantKey still throws before anything is enqueued. The tenant must still be read while Handle runs, so I keep that remark beside the TenantId property. The summary at the top of the file already lists the three values and stays true; I only extend it to say where they are put together.

No caller has anything to adapt, since the new method is private. A test should substitute the task service, capture the options passed to EnqueueAsync, and check all three properties against distinct values, so that a swapped assignment would show. A second case with two events for one execution should confirm that their scopes are equal while their correlation ids differ.

@@ -2,7 +2,8 @@
  * Reacts to OrchestratorTestExecutionSynchronized by mapping the event to
  * XRayOrchestratorBackgroundTaskArgs and queueing an XRayOrchestratorBackgroundTaskHandler task,
  * instead of doing the work inline. The queued task carries the event's correlation id and the
- * current tenant. It uses the test execution id as its deduplication scope.
+ * current tenant. It uses the test execution id as its deduplication scope. CreateTaskOptions puts
+ * these three values together.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -44,14 +45,27 @@
 
         var args = _mapper.Map<XRayOrchestratorBackgroundTaskArgs>(message);
 
-        // The test execution id is the deduplication scope, so any deduplication the task service
-        // applies works per test execution. For example, two events for the same TmTestExecutionId
-        // share one scope.
-        var deduplicationScope = args.TmTestExecutionId.ToString();
+        var options = CreateTaskOptions(message, args);
 
-        // TenantId is read from the current operation context, so Handle must run where that
-        // context is set. The type argument chooses the task handler that will receive args.
-        await _taskService.EnqueueAsync<XRayOrchestratorBackgroundTaskHandler>(args,
-            new BackgroundTaskOptions() { CorrelationId = message.CorrelationId, TenantId = _operationContextAccessor.OperationContext.TenantKey, DeduplicationScope = deduplicationScope });
+        // The type argument chooses the task handler that will receive args.
+        await _taskService.EnqueueAsync<XRayOrchestratorBackgroundTaskHandler>(args, options);
+    }
+
+    private BackgroundTaskOptions CreateTaskOptions(
+        OrchestratorTestExecutionSynchronized message,
+        XRayOrchestratorBackgroundTaskArgs args)
+    {
+        return new BackgroundTaskOptions()
+        {
+            CorrelationId = message.CorrelationId,
+
+            // Read from the current operation context, so Handle must run where that context is set.
+            TenantId = _operationContextAccessor.OperationContext.TenantKey,
+
+            // The test execution id is the deduplication scope, so any deduplication the task
+            // service applies works per test execution. For example, two events for the same
+            // TmTestExecutionId share one scope.
+            DeduplicationScope = args.TmTestExecutionId.ToString()
+        };
     }
 }
